Host entries hand back the certificate thumbprint exactly as it was typed into the configuration. Thumbprints copied from a certificate viewer often contain spaces, lowercase hex digits or an invisible leading mark, so two spellings of the same certificate do not compare equal, and nothing can tell whether a stored thumbprint even has the right shape. Host entries should always return and store thumbprints in one canonical form: uppercase hex with no spaces or hidden characters. The configurator also needs a simple way to check whether a thumbprint is a well-formed 40-digit hex value before it relies on it.

Today the `CertThumb` property is a thin pass-through. The getter casts `this["certThumb"]` to string and returns it, and the setter writes `value` back through the same indexer unchanged. The only thing the element knows about thumbprints is the default in `mCertThumb`, "1234567890123456789012345678901234567890", which is forty digits and contains nothing else. The configuration system checks that the attribute is present, because it is marked `IsRequired`, but it never checks what the string looks like.

That is a problem because of how thumbprints usually reach a config file. People copy them from a certificate dialog, which shows them as lowercase pairs separated by spaces, often with an invisible formatting character in front. The configurator reads `item.CertThumb.ToString()` and probably compares the result with thumbprints from the certificate store or with other entries. A value such as " ab cd ef …" then fails to match the same certificate written as "ABCDEF…", and nothing reports why.

I want the element to do the canonicalising itself, in both directions. The getter normalises what it reads, so hand-edited or older files give clean values. The setter normalises what it writes, so anything saved through the configurator is already canonical on disk. Doing this in the element rather than in each caller means every current reader of `CertThumb` gets the clean value without being touched. Callers that call `.ToString()` on the result keep compiling and still get a string.

For the rules I am being conservative. Normalising removes whitespace, removes characters in the Unicode Format category (where the invisible marks belong), and upper-cases the remaining characters with `char.ToUpperInvariant`, so the current culture cannot affect the result. It does not strip other characters, such as colons or stray letters. If it did, a garbled value could quietly become something that looks valid. Those values stay visibly wrong instead, and the separate check reports them.

I also considered attaching a `RegexStringValidator` to `mCertThumb` so that bad values are rejected while the config loads. I am not doing that. The validator would see the raw attribute, spaces included, so every file that contains a pasted thumbprint would stop loading. That is exactly the case I am trying to make work. It would also turn a soft problem into a load-time exception for the whole section. A static `IsThumbprintWellFormed` check, plus an instance `HasWellFormedCertThumb` property for convenience, lets the UI decide what to do. The check normalises first and then requires exactly `ThumbprintLength` characters, all in 0–9 or A–F. I am adding `ThumbprintLength` as a constant of 40, the hex length of a SHA-1 thumbprint, so the number is not buried in the loop. `NormalizeThumbprint` is public and static so that input fields can use the same rules before assigning.

Edge cases: a null input gives null from `NormalizeThumbprint` and false from the well-formedness check. The getter can then return null where it already would have, so nothing new throws there. An empty string or one made only of spaces normalises to "" and is reported as not well formed. The placeholder default is all digits, so it passes through normalisation unchanged. The "12345678-…" host-ID comparison in the DMZ logic is unaffected, since only the thumbprint is touched. The new code needs `StringBuilder` and `UnicodeCategory`, so System.Text and System.Globalization join the usings. The file's header comment describes the typed properties as plain reads and writes through the indexer, so I am updating it to mention the thumbprint normalisation.

Two examples show the difference. For an attribute of "\u200Eab cd 01 23 45 67 89 ab cd ef 01 23 45 67 89 ab cd ef 01 23", the getter currently returns that exact string, including the mark and the spaces. With the change it returns "ABCD0123456789ABCDEF0123456789ABCDEF0123", which is forty characters, and `HasWellFormedCertThumb` is true. For "AB:CD:EF" the getter currently returns "AB:CD:EF". With the change it still returns "AB:CD:EF", because colons are neither whitespace nor format characters, and the check returns false because the length is 8 and ':' is not hex.

Callers will notice two things. `CertThumb` no longer returns exactly the raw attribute text, and a thumbprint written through the setter is saved in canonical form. Neither changes the attribute name or the file layout, and a canonical thumbprint is still an ordinary thumbprint string to anything else that reads the file. Nothing else in the element changes. The shared `mProperties` construction, `HostID` and `Name` stay as they are.

Tests should cover several cases. Mixed case with spaces and a leading U+200E normalises to the uppercase run. Null stays null. A string of only whitespace becomes "" and is not well formed. The default placeholder is well formed. A 39- or 41-digit value fails, and so does a 40-character value containing 'G'. Assigning a spaced lowercase value through `CertThumb` and reading it back gives the canonical form.

@@ -2,16 +2,25 @@
  * A configuration element for one host, holding a Guid ID, a certificate thumbprint and a name as
  * required attributes. The three attributes are defined as static ConfigurationProperty objects.
  * They are returned through the overridden Properties collection. The typed properties read and
- * write the element's values through the indexer by attribute name.
+ * write the element's values through the indexer by attribute name. Certificate thumbprints are
+ * brought into a canonical form (upper-case hex without white space or invisible formatting
+ * characters) whenever they are read or written.
  */
 using System.Configuration;
 using System;
+using System.Globalization;
+using System.Text;
 
 namespace ZENRETIX.Conciliator.Configurator
 {
     public sealed class HostEntry : ConfigurationElement
     {
         private static ConfigurationPropertyCollection mProperties;
+
+        /// <summary>
+        /// Number of hex digits in a well-formed (SHA-1) certificate thumbprint.
+        /// </summary>
+        public const int ThumbprintLength = 40;
 
         private static readonly ConfigurationProperty mHostID =
             new ConfigurationProperty("hostID", typeof(Guid), "12345678-1234-1234-1234-123456789012",
@@ -66,11 +75,11 @@
         {
             get
             {
-                return (string)this["certThumb"];
+                return NormalizeThumbprint((string)this["certThumb"]);
             }
             set
             {
-                this["certThumb"] = value;
+                this["certThumb"] = NormalizeThumbprint(value);
             }
         }
 
@@ -85,5 +94,63 @@
                 this["name"] = value;
             }
         }
+
+        /// <summary>
+        /// True if the configured thumbprint consists of exactly ThumbprintLength hex digits.
+        /// </summary>
+        public bool HasWellFormedCertThumb
+        {
+            get
+            {
+                return IsThumbprintWellFormed(CertThumb);
+            }
+        }
+
+        /// <summary>
+        /// Brings a certificate thumbprint into canonical form: white space and invisible
+        /// formatting characters (such as the marks certificate viewers put in front of a copied
+        /// thumbprint) are dropped and all remaining characters are upper-cased.
+        /// </summary>
+        public static string NormalizeThumbprint(string thumbprint)
+        {
+            if (thumbprint == null)
+            {
+                return null;
+            }
+
+            StringBuilder builder = new StringBuilder(thumbprint.Length);
+            foreach (char c in thumbprint)
+            {
+                if (char.IsWhiteSpace(c) || char.GetUnicodeCategory(c) == UnicodeCategory.Format)
+                {
+                    continue;
+                }
+                builder.Append(char.ToUpperInvariant(c));
+            }
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Checks whether the given thumbprint, once normalized, consists of exactly
+        /// ThumbprintLength hex digits.
+        /// </summary>
+        public static bool IsThumbprintWellFormed(string thumbprint)
+        {
+            string normalized = NormalizeThumbprint(thumbprint);
+            if (normalized == null || normalized.Length != ThumbprintLength)
+            {
+                return false;
+            }
+
+            foreach (char c in normalized)
+            {
+                bool isHex = (c >= '0' && c <= '9') || (c >= 'A' && c <= 'F');
+                if (!isHex)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
